OeUoksieGroup only gives its N, S and Pz sums with the WierzycielPoszukiwanieMajatku amounts already taken off, so a consumer cannot show what the costs came to before that deduction without re-adding them. Make the undeducted amounts readable too, leaving the existing sums unchanged.

Sum_N, Sum_S and Sum_Pz each do two things in one expression: they total a VAT-inclusive amount over AllKosztObjects, then subtract the matching Kwota53a_2 amount from WierzycielPoszukiwanieMajatku. The first half never surfaces. Anyone who wants to present the costs, the deduction and the result side by side has to repeat the summation, including its rule that a null item counts as zero, and keep that copy in step with this class.

I split each expression at the subtraction. Three new read-only properties, SumBeforeDeduction_N, SumBeforeDeduction_S and SumBeforeDeduction_Pz, hold the summation exactly as it stands, and the existing sums become that value minus the same deduction. Adding the deduction back onto Sum_N would give the same figure, but it states the calculation backwards and needs the null handling for the deduction a second time. I avoid "brutto" in the names because it would read as a remark about VAT, and both sets of figures use the WithVat amounts.

With KwotaN_WithVat values of 100, null and 50 and a Kwota53a_2N of 30, Sum_N is 120 today and the 150 behind it is not exposed. Afterwards SumBeforeDeduction_N gives 150 and Sum_N still gives 120. If WierzycielPoszukiwanieMajatku is null, both give 150. A test should pin those two cases for N, and use different amounts for S and Pz so that a mixed-up field shows.

The new properties sit on the class only. KosztyObciazajaceDluznikaDetails holds the concrete OeUoksieGroup, so it can read them, while code that goes through IOeUoksieGroup does not gain them; extending that interface is a separate decision. If this object is serialized by its public properties, three more values would probably appear in the output, which still has to be checked. Reading a sum still builds the array once, and the comments that speak of only three totals need to follow.

@@ -1,8 +1,9 @@
 /*
  * Groups nine debtor-cost entries, each a SingleKosztObciazajacyDluznika, and reduces them to
- * three totals. AllKosztObjects flattens every entry's KosztObjects into one array in a fixed
- * order. Sum_N, Sum_S and Sum_Pz each add one VAT-inclusive amount over that array, then subtract
- * the matching amount from the optional WierzycielPoszukiwanieMajatku. The explicit interface
+ * three totals, each readable before and after its deduction. AllKosztObjects flattens every
+ * entry's KosztObjects into one array in a fixed order. The SumBeforeDeduction properties each add
+ * one VAT-inclusive amount over that array, and Sum_N, Sum_S and Sum_Pz then subtract the matching
+ * amount from the optional WierzycielPoszukiwanieMajatku. The explicit interface
  * members return the same instances under their interface types, so IOeUoksieGroup readers see
  * whatever was last assigned here.
  */
@@ -29,7 +30,7 @@
         public SingleKosztObciazajacyDluznika Oe_UOKSIE_49_2_dluznik { get; set; } = default!;
         public SingleKosztObciazajacyDluznika Oe_UOKSIE_49_2_umorzenie_przed_doreczeniem_zawiadomienia_dluznik { get; set; } = default!;
         /// <summary>
-        /// A new array is built on every read, and each of the three sums reads this property, so
+        /// A new array is built on every read, and every sum below depends on this property, so
         /// asking for several totals repeats the concatenation each time.
         /// </summary>
         public IKosztEgzekucyjny[] AllKosztObjects => Oe_UOKSIE_53a_2_dluznik.KosztObjects
@@ -47,9 +48,17 @@
         /// for example, items with KwotaN_WithVat of 100, null and 50 against a Kwota53a_2N of 30
         /// give 120.
         /// </summary>
-        public decimal Sum_N => (AllKosztObjects?.Sum(x => x?.KwotaN_WithVat ?? decimal.Zero) ?? decimal.Zero) - (WierzycielPoszukiwanieMajatku?.Kwota53a_2N ?? decimal.Zero);
-        public decimal Sum_S => (AllKosztObjects?.Sum(x => x?.KwotaS_Suma_WithVat ?? decimal.Zero) ?? decimal.Zero) - (WierzycielPoszukiwanieMajatku?.Kwota53a_2S ?? decimal.Zero);
-        public decimal Sum_Pz => (AllKosztObjects?.Sum(x => x?.KwotaPZ_WithVat ?? decimal.Zero) ?? decimal.Zero) - (WierzycielPoszukiwanieMajatku?.Kwota53a_2Pz ?? decimal.Zero);
+        public decimal Sum_N => SumBeforeDeduction_N - (WierzycielPoszukiwanieMajatku?.Kwota53a_2N ?? decimal.Zero);
+        public decimal Sum_S => SumBeforeDeduction_S - (WierzycielPoszukiwanieMajatku?.Kwota53a_2S ?? decimal.Zero);
+        public decimal Sum_Pz => SumBeforeDeduction_Pz - (WierzycielPoszukiwanieMajatku?.Kwota53a_2Pz ?? decimal.Zero);
+
+        /// <summary>
+        /// The same totals before the WierzycielPoszukiwanieMajatku amounts are subtracted; in the
+        /// example above SumBeforeDeduction_N is 150.
+        /// </summary>
+        public decimal SumBeforeDeduction_N => AllKosztObjects?.Sum(x => x?.KwotaN_WithVat ?? decimal.Zero) ?? decimal.Zero;
+        public decimal SumBeforeDeduction_S => AllKosztObjects?.Sum(x => x?.KwotaS_Suma_WithVat ?? decimal.Zero) ?? decimal.Zero;
+        public decimal SumBeforeDeduction_Pz => AllKosztObjects?.Sum(x => x?.KwotaPZ_WithVat ?? decimal.Zero) ?? decimal.Zero;
 
         /// <summary>
         /// This is optional, and when it is null the three sums are just the plain totals over
